A radio packet whose payload ends before its five header bytes are complete cannot be turned into text at all. Decode fails with an out-of-range error even when the alarm group, signal strength and kind did arrive, and Name fails the same way when the kind byte is missing. Cut-off packets are the ones worth seeing when reception is poor. Decode should show every received field and a plain dash for each missing one. Name should fall back to the generic packet name. Payloads never set count as empty. Type stays strict, and complete packets read exactly as today.

Decode treats the header as if it were always whole. It reads Payload[0], Payload[1], Payload[3] and Payload[4] one after another, with nothing that asks how long the payload is. Type reads Payload[2] in the same manner, and its own comment says that a payload shorter than three bytes throws IndexOutOfRangeException. Name switches on Type, so it inherits that failure.

The loss is larger than it needs to be. The fields sit at fixed positions, so a payload that stops early still holds good values in front of the break. The alarm group and the signal strength come first, at 0 and 1, and they are the last to go missing. Signal strength is probably what someone most wants to know about a packet that arrived damaged, yet today one absent byte at the end throws it away with everything else.

Take the payload 05 40 54. It carries group 5, strength 0x40 and kind 0x54, the smoke alarm. Under the present lines Decode reads the first two values, then fails on Payload[3] when it wants the source, and the caller gets an exception. Under the new lines it yields the smoke alarm name, a dash for the source, a dash for the destination, group 5, and 0x40 as a SignalStrength value.

Now take 05 40. Decode fails today at the same read, and Name on its own also fails, because Type asks for index 2 of a two-byte payload. Afterwards Name returns FrameRadioPaketName, and Decode shows that generic name with two dashes, group 5 and the strength. With 05 12 in place of 05 40 only the strength value differs, so the break never hides what came before it.

The simplest alternative is one check at the top of Decode that gives back just the generic name when fewer than five bytes are present. That stops the exception, but it discards the same good fields the present code discards. Since each field stands at its own index and depends on none of the others, I can decide field by field, and the text then says exactly how far the packet got.

Another option is to fill the gaps with zero. I reject it because zero is an ordinary byte value: a group of 0 or an id of 0 in the text would claim something that was never received. A dash cannot be confused with a number in that way. I keep it as a literal, since it needs no translation and the string resources can stay untouched.

Type is the awkward member. It returns a byte, and any byte I chose for a missing kind could pass for one that really came in. Even 0x00, or the value of Generic, would make a cut-off packet look like a received one to code that branches on Type. So Type goes on throwing, and its comment gives the reason. The check belongs in Name, which does have an honest answer to offer.

That answer is the generic name the switch already gives for a byte it does not recognise. The two cases then share a name, but Decode keeps them apart: if the kind is missing, the source and destination behind it are missing too, so both show dashes. An unrecognised kind in a complete packet still shows real ids. Someone who reads Name alone cannot tell the difference, and I accept that.

The constructor assigns no payload, and its comment asks callers to set one before using anything. A frame in that state has received nothing, which is the shortest case of the same problem. I let the presence check treat a null Payload as having no bytes, so Name and Decode describe an empty packet: the generic name and four dashes. The comment on the constructor has to change, because Name and Decode no longer need a payload first.

One small helper that answers whether the payload reaches a given index keeps the null test and the bound in a single place. The bound is the point to get right: index 4 is present only when the length is at least five, so the test is index less than length. I also name the five positions, because each is now used twice, once for the check and once for the read, and a bare 3 checked against a bare 4 would be an easy slip.

In Decode the four locals become objects that begin as the dash and receive the real value when it is there. The values themselves keep their types: a byte for the group, SignalStrength and LogId for the others. They reach the formatting in the same order, so a complete packet gives the same text. If a placeholder in FrameRadioPaket carries a numeric format, which still has to be checked, a string argument simply ignores it, so the dash is safe there as well.

The cast to SignalStrength does no range check, and I leave it so. A strange strength value is still a received value, and it should reach the text as it does now. The same holds for kind bytes that match no case. This work is about bytes that are absent, not bytes that are unusual, and mixing the two would alter the text of complete packets for no reason.

The server keeps a table that maps the key RadioPaket to a display label, so the class name has to stay as it is, and the public members keep their names and types too. A caller that relies on an exception from Decode or Name to spot a short packet would notice the difference. I think that is unlikely, but it should be checked. The comments that state minimum lengths, at the head of the file and at the switch default, would become false or misleading, so they change with the code.

Tests should walk through every length from zero to five. For 05 40 54 12 01 the text must equal what the plain typed values produce, with no dash standing in for a field. Each shorter prefix must show one more dash until the kind is gone, where the name turns generic instead, and the next two lengths lose the strength and then the group. A frame with no payload must match the empty one. Finally, Type must still throw IndexOutOfRangeException for two bytes and return 0x54 for three.

@@ -2,8 +2,10 @@
  * Turns a radio packet frame into readable text. The payload byte at index 2 selects the packet
  * kind. Type reads that byte, and Name maps it through a switch onto strings from Device.Strings.
  * Decode combines that name with the source and destination ids, the alarm group and the signal
- * strength from the other header bytes. Name therefore needs at least three payload bytes, and
- * Decode needs at least five.
+ * strength from the other header bytes. A complete header is five bytes long. When a payload ends
+ * before that, Decode still shows every field that was received and puts a dash in the place of
+ * each one that was not. Name gives the generic packet name when the kind byte is missing. Only
+ * Type insists on that byte, because it has no value to return in its place.
  */
 namespace TELVENIA.Device.Connection.Commands
 {
@@ -41,8 +43,24 @@
         };
 
         /// <summary>
-        /// Assigns no payload. Type, Name and Decode all index into Payload, so a payload must be
-        /// set before any of them is used.
+        /// Positions of the header fields in the payload. A payload that ends early loses the
+        /// fields with the highest positions first, and those in front of the break stay valid.
+        /// </summary>
+        private const int AlarmGroupIndex = 0;
+        private const int SignalStrengthIndex = 1;
+        private const int KindIndex = 2;
+        private const int SourceIndex = 3;
+        private const int DestinationIndex = 4;
+
+        /// <summary>
+        /// Stands in the decoded text for a header field that the payload is too short to hold. A
+        /// zero would not do, because zero can also be a received value.
+        /// </summary>
+        private const string MissingField = "-";
+
+        /// <summary>
+        /// Assigns no payload. Until one is set, Name and Decode describe a packet of which nothing
+        /// was received, and Type cannot be read.
         /// </summary>
         public RadioPaket()
         {
@@ -56,21 +74,43 @@
 
         /// <summary>
         /// Reads the kind straight from Payload[2] on each access, so a payload change shows up at
-        /// once. A payload shorter than three bytes throws IndexOutOfRangeException.
+        /// once. A payload shorter than three bytes throws IndexOutOfRangeException, because any
+        /// byte returned instead could pass for a received kind. Name checks that the byte is there
+        /// before it reads this property.
         /// </summary>
         public byte Type
         {
             get
             {
-                CmdType = Payload[2];
+                CmdType = Payload[KindIndex];
                 return CmdType;
                }
         }
 
+        /// <summary>
+        /// Tells whether the payload is long enough to hold a byte at the given index. A payload
+        /// that was never set counts as empty.
+        /// </summary>
+        private bool HasByte(int index)
+        {
+            return Payload != null && index < Payload.Length;
+        }
+
+        /// <summary>
+        /// Gives the text for the packet kind. A payload that ends before the kind byte gets the
+        /// generic packet name, the same as a kind without a case of its own.
+        /// </summary>
         public override string Name
         {
             get
             {
+                // Type throws when the kind byte is missing, so that case is answered before the
+                // switch reads it.
+                if (!HasByte(KindIndex))
+                {
+                    return Device.Strings.FrameRadioPaketName;
+                }
+
                 // The byte from Type is promoted to int before it is compared with the int-cast
                 // enum values. A byte that matches no case, whether or not it is a CommandType
                 // member, falls through to the default name.
@@ -208,7 +248,8 @@
                     case (int)CommandType.AckResetSwitch3:
                         return Device.Strings.FrameRadioPaketSwitch3Ack1;
                     // Catches every other byte, including the members below 0x30 and from 0x90
-                    // upward, so Name itself never fails once Payload[2] can be read.
+                    // upward. A payload without the kind byte has already been given the same name
+                    // above, so Name does not fail for any payload.
                     default:
                         return Device.Strings.FrameRadioPaketName;
                 }
@@ -219,15 +260,37 @@
         /// Reads a fixed header: alarm group at index 0, signal strength at 1, source id at 3 and
         /// destination id at 4. Index 2 is used only through Name. For payload 05 40 54 12 01, the
         /// text shows the smoke alarm name, source LogId 0x12, destination 0x01, group 5 and 0x40
-        /// as a SignalStrength value.
+        /// as a SignalStrength value. Payload 05 40 54 alone gives the same name, group and signal
+        /// strength, with a dash for the source and another for the destination.
         /// </summary>
         public override string Decode(Base device)
         {
-            byte alarmGroup = Payload[0];
+            // Each field is checked on its own, so a payload that ends early still shows all the
+            // fields in front of the break.
+            object alarmGroup = MissingField;
+            if (HasByte(AlarmGroupIndex))
+            {
+                alarmGroup = Payload[AlarmGroupIndex];
+            }
+
             // The enum cast does no range check, so every byte value reaches the format unchanged.
-            var siggnalStrength = (SignalStrength)Payload[1];
-            var src = (LogId)Payload[3];
-            var dst = (LogId)Payload[4];
+            object siggnalStrength = MissingField;
+            if (HasByte(SignalStrengthIndex))
+            {
+                siggnalStrength = (SignalStrength)Payload[SignalStrengthIndex];
+            }
+
+            object src = MissingField;
+            if (HasByte(SourceIndex))
+            {
+                src = (LogId)Payload[SourceIndex];
+            }
+
+            object dst = MissingField;
+            if (HasByte(DestinationIndex))
+            {
+                dst = (LogId)Payload[DestinationIndex];
+            }
 
             // The arguments go in the order name, source, destination, alarm group, signal
             // strength, and the placeholders in FrameRadioPaket must follow that order.
